A client that has started a continuous pan/tilt/zoom, iris or focus movement has no explicit way to end just that movement in its own name. The only stop request covers all control commands and says nothing about who asks or at what priority. Offer a stop for each of the three movements that carries the requester's identity, priority and priority timeout. Existing implementations and callers must keep working unchanged.

The one request that is named as a stop for control commands is ReqStopAllControlCommands, and its own comment says that it takes no requester identity or priority. The commands just before it, ReqSetHomePosition and ReqSetPresetPosition, do begin with requestingEntityID, requestingEntityPTZPriority and requestingEntityPTZPriorityTimeout. So an operator who releases a joystick has a choice between an anonymous stop whose name covers every control command, and knowing that a continuous command with speed 0 is the way to end a movement. Nothing in the contract spells out that second route, and each client has to work it out for itself.

I want to give that convention a name, once per kind of movement: PTZ, iris and focus. Each stop takes the same three requester values and forwards them to the matching continuous command with zero speed. I keep them separate because ending a focus run should not send anything about pan or iris. A single combined stop would also have to merge three Error results into one, and I have no good rule for which of them should win. With one call per method, the Error from the camera request goes back to the caller as it is.

The obvious place would be three more members on ICameraProxy, but CameraProxy implements that interface and would stop compiling, as would any test double. Default interface bodies would avoid that only where the language version and runtime support them, which I would have to check. Extension methods on ICameraProxy work everywhere, need no new import and leave the contract itself alone. They also hold no state, since they only rephrase a request that the proxy can already send. The comment on ReqStopAllControlCommands should point to them, because that is where someone looking for a stop will land.

Take requester 7 with priority 50 and timeout 30. Today ReqStopAllControlCommands() is sent with none of those three numbers. With the new method, ReqStopContinuousPTZ(7, 50, 30) becomes ReqSetContinuousPTZ(7, 50, 30, 0, 0, 0), and ReqStopContinuousFocus(7, 50, 30) becomes ReqSetContinuousFocus(7, 50, 30, 0). ReqStopAllControlCommands keeps its signature, so code that wants the broad stop goes on using it.

The main assumption is that the camera side reads speed 0 as "stand still". That is probably so for a continuous command, but it still has to be checked against a real device, for iris and focus in particular. The PTZ stop zeroes pan, tilt and zoom together, so it is not meant for halting the zoom while a pan goes on. A test with a fake ICameraProxy should pin down that each stop makes exactly one call, to the right continuous command, with the three requester values in their order and every speed at 0, and that it returns the very Error the fake hands back.

@@ -93,6 +93,8 @@
         Error ReqSetPresetPosition(long requestingEntityID, long requestingEntityPTZPriority, long requestingEntityPTZPriorityTimeout, string position);
         /// <summary>
         /// Unlike the set commands above, this one takes no requester identity or priority.
+        /// To end a single continuous movement on behalf of a requester, use the ReqStopContinuous
+        /// methods of <see cref="CameraProxyExtensions"/>.
         /// </summary>
         Error ReqStopAllControlCommands();
         /// <summary>
@@ -167,4 +169,35 @@
 
         Error ReqUnlock();
     }
+
+    /// <summary>
+    /// Requests that are expressed through the existing commands of ICameraProxy, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class CameraProxyExtensions
+    {
+        /// <summary>
+        /// Ends a continuous pan, tilt and zoom movement by requesting speed zero on all three axes.
+        /// </summary>
+        public static Error ReqStopContinuousPTZ(this ICameraProxy proxy, long requestingEntityID, long requestingEntityPTZPriority, long requestingEntityPTZPriorityTimeout)
+        {
+            return proxy.ReqSetContinuousPTZ(requestingEntityID, requestingEntityPTZPriority, requestingEntityPTZPriorityTimeout, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Ends a continuous iris movement by requesting speed zero.
+        /// </summary>
+        public static Error ReqStopContinuousIris(this ICameraProxy proxy, long requestingEntityID, long requestingEntityPTZPriority, long requestingEntityPTZPriorityTimeout)
+        {
+            return proxy.ReqSetContinuousIris(requestingEntityID, requestingEntityPTZPriority, requestingEntityPTZPriorityTimeout, 0);
+        }
+
+        /// <summary>
+        /// Ends a continuous focus movement by requesting speed zero.
+        /// </summary>
+        public static Error ReqStopContinuousFocus(this ICameraProxy proxy, long requestingEntityID, long requestingEntityPTZPriority, long requestingEntityPTZPriorityTimeout)
+        {
+            return proxy.ReqSetContinuousFocus(requestingEntityID, requestingEntityPTZPriority, requestingEntityPTZPriorityTimeout, 0);
+        }
+    }
 }
